Once a guild reaches the highest level listed in sg_levelup, the hall's exp label breaks. It still looks up the requirement for the next level, finds no such column and shows the current exp followed by a bare slash, such as "120/". It looks like missing data, and the exp keeps rising against a target that does not exist.

At the top level the label should plainly say the guild is at maximum level ("已满级"). Every other case, including a missing sg_levelup row, should look exactly as it does today.

The 36-2 reply handler builds the exp label in one expression. It takes `team["exp"]`, a slash, and then either an empty string when `_root.getData("sg_levelup", levelUpIds[0])` returns null, or the row's column `"lv" + (teamLevel+1)`. That column is the exp the next level needs. The code comment's own example is level 3 reading "lv4" to show "120/500". Nothing in that expression handles a guild that has no next level.

At the highest level the row has no `"lv" + (teamLevel+1)` column. With SimpleJSON, asking a class node for a missing key gives a node that compares equal to null, so casting it to string probably gives null or an empty string. Either way the concatenation ends at the slash. For a level 10 guild with exp 900 and a row that stops at "lv10", today's label reads "900/". That is the same text the comment documents for a missing row, so a maxed guild cannot be told apart from broken configuration.

I want the label to decide between three cases instead of two. If there is no row, it keeps the current output ("exp/"), because that behaviour is documented and I am not asked to change it. If there is a row and a requirement for the next level, it keeps "exp/need". If the row exists but has nothing for the next level, the label shows a fixed max-level text. That text is Chinese, like the manager tip in this class. I check the requirement with `string.IsNullOrEmpty`, which covers both a missing column and an empty cell. This does not depend on exactly what SimpleJSON's lazy node turns into. It also means an empty cell below the top level would read as max level, but a requirement of "" is meaningless anyway.

The three cases move into a small private helper placed after `Hide()`. The one-line conditional in the handler would otherwise become unreadable. The helper takes the team node, the row and the level, and it keeps the original `team["exp"] + "/" + ...` concatenation inside itself. That way exp formatting stays the same as today, including the implicit string conversion of the node. The text goes into a private constant next to `levelUpIds`, with its own summary. I also extend the `levelUpIds` summary to say the row has no column past the highest level, since this fix now relies on that. The comment above the label assignment is updated to mention the new case, so it no longer implies that the slash form is the only fallback.

I thought about judging max level from a level cap, or from comparing exp with the last column. Neither exists in the code, and a hard-coded cap would drift from the configuration. The missing next column is the one signal the data already gives. I also leave the missing-row path alone rather than folding it into the max-level text. Without a row I cannot tell whether the guild is maxed, and showing "已满级" there would hide a configuration problem.

Nothing public changes. `levelUpIds` and `rankNames` keep their names and contents. `M_GuildBuild` probably does its own lookup on the same row and is left untouched. The other labels filled by the handler, the rank lookup and `_root.GuildInfo` replacement are outside the changed region and behave as before. The request in `sendCode` and its shape stay the same, so no server contract moves.

Some examples after the fix. A level 3 guild with exp 120 and "lv4" = 500 still reads "120/500". With no sg_levelup row it still reads "120/". A level 10 guild with exp 900, whose row ends at "lv10", now reads "已满级" instead of "900/". A test should pin all three. It should also check that an empty "lv11" value is treated as max level, and that the exp text in the normal case is the raw value rather than a quoted JSON string.

The edge I still need to check is a malformed reply where `team["level"]` is missing. `AsInt` then gives 0, and the lookup asks for "lv1". That behaves like any other level: it either finds a requirement or falls into the max-level text when the row lacks that column. This is slightly more informative than a dangling slash, and it stays harmless.

@@ -15,8 +15,13 @@
 	public C_GuildMain Controler;
 	/// <summary>
 	/// sg_levelup rows of the guild: [0] the exp each guild level needs (column "lv" + level).
+	/// The row has no column past the highest level.
 	/// </summary>
 	public static string[] levelUpIds = {"36001"};
+	/// <summary>
+	/// Shown in the exp label once the guild has reached the highest level in sg_levelup.
+	/// </summary>
+	private const string maxLevelText = "已满级";
 	/// <summary>
 	/// Names of teammemberinfo.rank 0 to 2.
 	/// </summary>
@@ -62,6 +67,25 @@
 	{
 	}
 
+	/// <summary>
+	/// Text of the exp label: "exp/next" while a higher level exists in sg_levelup, the exp with a
+	/// dangling slash when the row is missing, and maxLevelText when the row has no next column.
+	/// </summary>
+	private string expText(JSONNode team, JSONNode data, int teamLevel)
+	{
+		if(data == null)
+		{
+			return team["exp"] + "/";
+		}
+		string need = (string)data["lv" + (teamLevel+1)];
+		if(string.IsNullOrEmpty(need))
+		{
+			// No requirement past the highest level, so there is nothing left to fill.
+			return maxLevelText;
+		}
+		return team["exp"] + "/" + need;
+	}
+
 	private void sendCode()
 	{
 		// Every request to the server has this shape: {"code": "<group>-<action>", "data": {...}}.
@@ -85,8 +109,9 @@
 		Viewer.GuildName.text = team["name"];
 		Viewer.GuildLv.text = teamLevel.ToString();
 		// Shows the current exp over what the next level needs, e.g. level 3 reads column "lv4"
-		// ("120/500"); without an sg_levelup row the label ends at the slash ("120/").
-		Viewer.GuildExp.text = team["exp"] + "/" + (data == null ? string.Empty : (string)data["lv" + (teamLevel+1)]);
+		// ("120/500"); without an sg_levelup row the label ends at the slash ("120/"). At the
+		// highest level the row has no next column and the label reads maxLevelText instead.
+		Viewer.GuildExp.text = expText(team, data, teamLevel);
 		Viewer.Members.text = team["members"] + "/" + team["maxmembers"];
 		Viewer.Notice.text = team["intro"];
 		// The rank is used directly as an array index, so it has to be 0, 1 or 2.
